A tick scale only keeps children inside the gauge margin when they are first added. If the gauge's left or top margin grows later, ticks and tick values already on the scale stay where they are, on the wrong side of the new margin. The same happens when a scale that already has children is placed on a gauge. When a scale leaves its gauge, it keeps that gauge's margin and clamps later children against a margin that no longer applies. A scale's children should stay inside the current margin at all times, without disturbing layouts while a file is being restored.

Today the only place a child is pulled inside the gauge margin is the loop over `e.NewItems` in `Parts_CollectionChanged`, which calls `_moveChildToOffsetCorrection` for each added item. That method turns `_offset` back into the margin corner by negating it. If the child's top-left point is above or to the left of that corner, it raises each coordinate that falls short to the corner's value and writes the bounds back with `ViewModelWithBounds.SetBoundsOn`. The clamp only applies to whatever arrives in the collection at that moment.

The offset itself is kept current. `_GaugeMarginChanged` reacts to "MarginBoundsLeft" and "MarginBoundsTop" and calls `_setOffset`, which stores the negated margins in `_offset`. Setting the offset moves nothing, though. An example: a gauge with margins 10 and 5 has a scale with a tick at (12, 8). The user raises the left margin to 20. `_offset` becomes (-20, -5), but the tick stays at (12, 8), eight units left of the new margin line. It only gets corrected if it is removed and added again.

The Parent setter has the same gap. When a scale becomes the child of a gauge, it subscribes to the gauge's model and parts and calls `_setOffset(newGauge.Model)`. The children the scale already holds are never checked against that margin. A scale dragged onto a gauge with its ticks at the origin keeps them there.

The detach path is the third problem. When the new parent is null or not a `GaugeComponentViewModel`, the setter unhooks the old gauge's handlers and stops there, so `_offset` keeps the old gauge's margins. The field comment says the offset "stays (0, 0) until a gauge parent is attached", which is only true before the first attach. A scale can probably be moved onto other containers; the drag-and-drop setup has a move strategy from a speedometer to a tick scale, and a speedometer is probably not a gauge view model. After such a move, a child added at (3, 20) is still pushed to (10, 20) against margins 10 and 5 from a gauge the scale no longer belongs to. Tick values also read this offset through `GetOffset` to place themselves, so the stale value reaches them as well.

I want one rule: a scale's children are inside the current margin corner whenever that corner changes, not only when a child arrives. I will add a helper that walks every current child and applies the same per-child correction. It runs in two places: after the Parent setter attaches to a gauge and sets the offset, and after a left or top margin change that actually changes the offset. To support the second case, `_setOffset` will return whether the stored offset changed. A notification that leaves the margin at its old value then moves nothing. A sender that is not a `GaugeComponentModel` still returns without touching the offset.

I keep clamping rather than shifting every child by the margin delta. Shifting would keep the arrangement relative to the corner. But tick values already take the offset into account when they place themselves, so moving their bounds by the same delta risks counting the margin twice. Shifting would also move children toward the origin when the margin shrinks, and nothing asks for that. Clamping only moves children that are actually outside, uses the same rule new children already get, and leaves children well inside the margin untouched.

Restoration needs care. `Parts_CollectionChanged` already skips the tick respread while `MainWindow.MainWindowViewModel.IsOnRestoration` is set, so that loaded positions stay as saved. The new bulk correction gets the same guard. During a load, margins and parents are probably set while the tree is being built. Pulling saved children around at that point would change a file's layout just by opening it, including files saved before this rule existed. The offset itself is still updated during restoration, because tick values read it and later additions must clamp against the real margin. Only the moving of existing children waits. The per-child clamp for newly added items stays as it is, so nothing changes for them during a load.

For detaching, the setter now resets `_offset` to (0, 0) when the new parent is not a gauge, which matches what the field comment promises. The corner is then the origin, and the clamp only pushes a child at negative coordinates back to zero, the same as a scale that never had a gauge. `GetOffset` callers see (0, 0) after such a move instead of the old gauge's margins. That is a behaviour change callers would notice, and it is intended.

To keep the corner in one place, I will pull the "negate the offset" step into a small helper that the per-child correction uses. The bulk walk iterates over a copy of `Parts`. Writing bounds raises notifications, and I don't want any handler that touches the parts collection to break the enumeration. `Parts.ToArray()` comes from the LINQ import the file already has. The per-child method keeps its signature, its null handling for non-component items and its rule of writing bounds only when the point actually moved. Those children's notifications stay quiet, and already-inside children produce no bounds write.

In the Parent setter, the `ReferenceEquals` early return and the removal of handlers from the old gauge stay as they are. After `base.Parent = value`, I take `Parent as GaugeComponentViewModel` once. A null result covers both a null parent and a non-gauge parent: it resets the offset and returns. Otherwise it subscribes the same two handlers, sets the offset and runs the bulk correction. The subscription order and the early return for the same parent are unchanged, so handlers are still never attached twice.

The header comment says the scale "keeps new children inside the gauge margin" and that margin changes "set the offset used to clamp new children". Both become incomplete, so I will reword them to say that existing children are re-clamped on attach and on left or top margin changes. I will also correct the `_offset` field comment and the comment in the added-items loop. The `_GaugeMarginChanged` note that right and bottom changes are ignored stays true.

Here are the examples again. With margins 10 and 5 and a tick at (12, 8), raising the left margin to 20 leaves the tick at (12, 8) today and moves it to (20, 8) afterwards. A tick value at (40, 30) stays put in both cases. Raising the top margin from 5 to 9 moves a tick at (25, 6) to (25, 9). If the notification fires while the margin is still 5, `_setOffset` reports no change and nothing moves. After moving a scale off its gauge, a child added at (3, 20) is moved to (10, 20) today but stays at (3, 20) afterwards, because the corner is the origin.

Tests should cover these cases. A margin increase moves only the children outside the new corner and keeps their sizes. A margin decrease moves nothing. Attaching a scale whose children lie outside the margin brings them in. With `IsOnRestoration` set, attach and margin changes leave children where they are while `GetOffset` still reflects the new margins. Detaching to a non-gauge parent makes `GetOffset` return (0, 0). A repeated margin notification with an unchanged value triggers no bounds writes.

@@ -1,11 +1,12 @@
 /*
  * Backs a tick scale on a gauge. It keeps its child tick and tick value view models in one font
- * group, keeps new children inside the gauge margin, spreads tick positions evenly, and numbers
+ * group, keeps its children inside the gauge margin, spreads tick positions evenly, and numbers
  * sibling scales. The scale's hash code becomes the font group ID. Each added tick or tick value
  * gets that ID, and font and color changes go out as Messenger messages keyed by it rather than
  * being written to children directly. When Parent becomes a GaugeComponentViewModel, the scale
- * listens to that gauge's margin changes, which set the offset used to clamp new children, and to
- * its parts changes, which renumber the scales.
+ * pulls its existing children inside that gauge's margin and listens to the gauge's margin
+ * changes, which set the offset used to clamp children and re-clamp the existing ones, and to its
+ * parts changes, which renumber the scales. Leaving the gauge resets the offset to (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Holds the negated left and top margin of the parent gauge, e.g. margins 12 and 8 give
-        /// (-12, -8); it stays (0, 0) until a gauge parent is attached.
+        /// (-12, -8); it is (0, 0) while no gauge parent is attached and returns to (0, 0) when the
+        /// scale leaves its gauge.
         /// </summary>
         private Vector _offset;
         private ICommand _openFontDialogCommand;
@@ -104,17 +106,22 @@
 
                 base.Parent = value;
 
-                if (Parent != null)
-                {
-                    var newGauge = Parent as GaugeComponentViewModel;
-                    if (newGauge != null)
-                    {
-                        newGauge.Model.PropertyChanged += _GaugeMarginChanged;
-                        newGauge.Parts.CollectionChanged += _GaugeParts_CollectionChanged;
-                        // The offset starts from the margin the gauge already has.
-                        _setOffset(newGauge.Model);
-                    }
+                var newGauge = Parent as GaugeComponentViewModel;
+                if (newGauge == null)
+                {
+                    // Without a gauge there is no margin to respect, so the offset of a previous
+                    // gauge must not linger and clamp later children against a margin that no
+                    // longer applies.
+                    _offset = new Vector(0, 0);
+                    return;
                 }
+
+                newGauge.Model.PropertyChanged += _GaugeMarginChanged;
+                newGauge.Parts.CollectionChanged += _GaugeParts_CollectionChanged;
+                // The offset starts from the margin the gauge already has, and the children the
+                // scale brings along are pulled inside that margin.
+                _setOffset(newGauge.Model);
+                _moveChildrenToOffsetCorrectionUnlessRestoring();
             }
         }
 
@@ -144,8 +151,8 @@
 
         private void Parts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are adjusted; removals go straight to the restoration check and
-            // tick redistribution.
+            // Only added items are adjusted here; removals go straight to the restoration check and
+            // tick redistribution. Existing children are re-clamped when the margin corner moves.
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
@@ -222,29 +229,53 @@
         }
 
         /// <summary>
-        /// Moves a new child so that its top-left corner is not above or left of the gauge's margin
-        /// corner, which is the negated offset. Margins 10 and 5 give (10, 5), so a child at (3,
-        /// 20) moves to (10, 20). The size is kept, and bounds are written back only if the point
-        /// moved.
+        /// The gauge's margin corner, which is the negated offset: margins 10 and 5 give (10, 5).
+        /// Without a gauge parent the offset is (0, 0), so the corner is the origin.
+        /// </summary>
+        private Point _GetMarginCorner()
+        {
+            return new Point(_offset.X*-1, _offset.Y*-1);
+        }
+
+        /// <summary>
+        /// Pulls every current child inside the gauge's margin corner with the same rule new
+        /// children get when they are added. Children already inside stay where they are. While
+        /// the main window is restoring nothing moves, so loaded layouts stay as saved.
+        /// </summary>
+        private void _moveChildrenToOffsetCorrectionUnlessRestoring()
+        {
+            if (MainWindow.MainWindowViewModel.IsOnRestoration)
+                return;
+
+            // A copy is walked so that a bounds change reaching back into Parts cannot break the
+            // enumeration.
+            foreach (var item in Parts.ToArray())
+                _moveChildToOffsetCorrection(item);
+        }
+
+        /// <summary>
+        /// Moves a child so that its top-left corner is not above or left of the gauge's margin
+        /// corner. Margins 10 and 5 give (10, 5), so a child at (3, 20) moves to (10, 20). The size
+        /// is kept, and bounds are written back only if the point moved.
         /// </summary>
         private void _moveChildToOffsetCorrection(object item)
         {
             var vm = item as ComponentViewModelBase;
-            if (vm != null)
-            {
-                var bounds = ViewModelWithBounds.GetBoundsFrom(vm);
-                var originalPoint = bounds.Location;
-                var newPoint = new Point(_offset.X*-1, _offset.Y*-1);
-
-                if (originalPoint.X < newPoint.X) originalPoint.X = newPoint.X;
-                if (originalPoint.Y < newPoint.Y) originalPoint.Y = newPoint.Y;
-
-                if (originalPoint != bounds.Location)
-                {
-                    bounds.Location = originalPoint;
-                    ViewModelWithBounds.SetBoundsOn(vm, bounds);
-                }
-            }
+            if (vm == null)
+                return;
+
+            var bounds = ViewModelWithBounds.GetBoundsFrom(vm);
+            var originalPoint = bounds.Location;
+            var newPoint = _GetMarginCorner();
+
+            if (originalPoint.X < newPoint.X) originalPoint.X = newPoint.X;
+            if (originalPoint.Y < newPoint.Y) originalPoint.Y = newPoint.Y;
+
+            if (originalPoint == bounds.Location)
+                return;
+
+            bounds.Location = originalPoint;
+            ViewModelWithBounds.SetBoundsOn(vm, bounds);
         }
 
         /// <summary>
@@ -331,18 +362,29 @@
                 // ignored.
                 case "MarginBoundsLeft":
                 case "MarginBoundsTop":
-                    _setOffset(sender as GaugeComponentModel);
+                    // Existing children follow only a real move of the margin corner; a repeated
+                    // notification with the same margins moves nothing.
+                    if (_setOffset(sender as GaugeComponentModel))
+                        _moveChildrenToOffsetCorrectionUnlessRestoring();
                     break;
             }
         }
 
-        private void _setOffset(GaugeComponentModel source)
+        /// <summary>
+        /// Stores the gauge's negated left and top margins and reports whether the offset changed.
+        /// </summary>
+        private bool _setOffset(GaugeComponentModel source)
         {
             // A sender that is not a GaugeComponentModel leaves the offset as it was.
             if (source == null)
-                return;
-
-            _offset = new Vector(-1 * source.MarginBoundsLeft, -1 * source.MarginBoundsTop);
+                return false;
+
+            var offset = new Vector(-1 * source.MarginBoundsLeft, -1 * source.MarginBoundsTop);
+            if (offset == _offset)
+                return false;
+
+            _offset = offset;
+            return true;
         }
 
         #endregion
